When several containers are exported in one call, an error in one of them blocks all that follow: later containers are neither written in batch mode nor recorded in dialog mode, although nothing is wrong with them. The same messages can also reach the message handler several times. In batch mode a container whose catalog fails to write is still listed as exported, and that error may never be reported.

Each container should be judged by its own messages. Its warnings and errors, including those of a cancelled one, should be reported once, and only containers exported without errors should be listed.

The cause is the lifetime of the message context. The export clears the pool and opens a single start context before the loop, then asks that one context about warnings and errors after every container. AnyError therefore answers for the whole run so far, while the code around it treats the answer as if it concerned the container at hand.

In dialog mode this means that once an error is present, every later container meets the AnyError check, takes the continue and is never recorded, even after the user has confirmed its dialog. In batch mode the check sits between Initialize and SynchronizeFilesAndXml, so a later container is not even written. The order of the names in the list decides what gets exported.

Take a batch run with Containers holding "Motor" and "Brake", catalog names Motor.xml and Brake.xml, where Initialize reports an error for the first. Today the first goes to the error branch, and so does the second, because the shared context still carries the old error. Neither is written and ExportedContainers gains nothing. With a context per container, the second starts clean, SynchronizeFilesAndXml runs for it, and ExportedContainers gains "Brake.xml". The first one's error is still forwarded, so the result probably stays false.

The second fault is in the batch branch itself. The catalog name is added straight after SynchronizeFilesAndXml, with no look at the context afterwards. For a single container whose write reports an error and no warning, ExportedContainers gains "Motor.xml". The check after the loop asks only for AnyWarning, so unless that property also covers errors, the error is not forwarded at all. The handler can then stay clean and the call returns true. Asking AnyError once more after the write leaves the list without that name and sends the error to the handler.

The third fault is repetition. AllChildren is handed over in full each time, so in the two-container example the first error is forwarded for "Motor" and again for "Brake", and possibly a third time after the loop. Dialog mode does the same with warnings: once after the confirmed dialog, again after each later confirmed one, and again at the end. Whether the handler filters duplicates I would have to check, but the export should not depend on it.

The remedy I choose is to clear the pool and open a fresh start context at the top of each pass through the loop. These are exactly the two calls that already begin a run, so each container simply gets what a whole run gets today. I keep the context text "DdContainer API Export" unchanged.

One alternative is to keep the shared context and remember whether an error was present before each container. That fails as soon as a second container has errors of its own, because AnyError is a plain yes or no and cannot tell new errors from old. Comparing AllChildren before and after would need assumptions about that collection which nothing here supports. Another is to open a context per container without clearing the pool, but I do not know whether a new one nests inside the previous one, so clearing is the safer choice.

Clearing makes the moment of forwarding matter: whatever has not been handed over before the next container starts is gone. So the forwarding moves from after the loop to the end of each pass, and it has to be reached on every normal path. The continue after a cancelled dialog would skip it. I replace both continue statements in the dialog branch with a single boolean that is true only when the dialog returns OK and the context has no error.

Forwarding then happens in one place for both modes, when the context has a warning or an error. I name both because I cannot rely on AnyWarning including errors. A cancelled container is covered as well: today its warnings reach the handler through the check after the loop, and they still do, only sooner. If it has errors, they are forwarded too, which can turn the result false. I consider that right, since the rule becomes the same for every container.

Recording also moves to one place, after the forwarding, which keeps dialog mode's present order of messages first and name second. Opening the context and forwarding its messages become two small private methods, so the loop body reads as open, create, export, report, record.

A context that does not open successfully still ends the call with false. The difference is that this can now happen in the middle of the list, and the containers already exported stay in ExportedContainers, which is accurate because their catalogs exist. Going on with the next container would hide a failure that has no message of its own.

Some edges shift slightly. An empty Containers list no longer clears the pool or opens a context, so it cannot fail on that; it exports nothing, as before. A null list still throws at the foreach and ends as a FATAL message. The SwcContainerCreator is now constructed before the first context is open, so any messages its constructor might put in the pool would be lost at the first clear. I expect it to do its work in createDdContainer, which stays inside the container's context, but that is worth checking. After the run the pool holds only the last container's messages, so anything that reads it afterwards should be checked too.

An exception still stops the remaining containers. Messages of the container that threw are not forwarded, as today, but those of the containers before it already have been. The code that builds this object only sets Containers, ContainerSetPath and BatchMode, and none of these changes. The comments that describe one shared context, and a skipped container that never fails the export, become untrue and have to be rewritten.

Tests should pin down a batch run of two containers where only the first has an Initialize error, expecting the second to be written and to be the only name listed. A write error on a single container should give an empty list and a forwarded error. Two containers with one warning each should give two forwardings, each holding only its own warning. In dialog mode, a cancelled container with a warning followed by a confirmed clean one should forward that warning once and list only the second name.

@@ -2,10 +2,11 @@
  * Exports Data Dictionary containers as container catalogs. For each name in Containers it builds
  * a DdCContainer with SwcContainerCreator and turns it into a Catalog with one ablock per
  * ABlockKind. It then either shows an ExportDialog for that container or, in BatchMode, writes the
- * catalog next to the container set file through ContainerSynchronizationController. One start
- * message context is cleared and opened before the loop, and its warnings and errors are forwarded
- * to DdCMessageHandler. ExportedContainers records the catalog names that were exported, and the
- * result comes only from the shared handler's error status.
+ * catalog next to the container set file through ContainerSynchronizationController. Every
+ * container gets a start message context of its own, so its errors do not block the containers
+ * after it, and its warnings and errors are forwarded to DdCMessageHandler once.
+ * ExportedContainers records the catalog names that were exported without errors. The result comes
+ * from the shared handler's error status, unless the set path or a message context fails first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,11 @@
 
     /// <summary>
     /// Returns true unless the shared handler holds FAILURE or FATAL, and that status can include
-    /// errors recorded before this call. A container that is cancelled or has context errors is
-    /// skipped without failing the export. An exception stops the remaining containers and is
-    /// recorded as FATAL.
+    /// errors recorded before this call. Each container is judged by its own messages only. One that
+    /// is cancelled or has errors is left out of ExportedContainers, and the export goes on with the
+    /// next one. Its warnings and errors are forwarded to the shared handler, so they can make the
+    /// result false. A message context that cannot be opened ends the export with false. An
+    /// exception stops the remaining containers and is recorded as FATAL.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool ExportContainers()
@@ -58,19 +61,6 @@
 
       try
       {
-        //Initialization of the container API message pool
-        MessagePool.Clear();
-        // Clearing the pool first keeps messages from an earlier run out of AnyWarning, AnyError
-        // and AllChildren.
-        startMsgContext = new StartContextMessage("DdContainer API Export").Submit();
-
-        // Returns false without queuing a message, so the handler's status alone does not explain
-        // this failure.
-        if (!startMsgContext.Success)
-        {
-          return false;
-        }
-
         //Read the datadictionary
         SwcContainerCreator ddContainerReader = new SwcContainerCreator();
 
@@ -78,6 +68,19 @@
         // nothing.
         foreach (string container in Containers)
         {
+          // Every container is exported in a message context of its own.
+          startMsgContext = openContainerMsgContext();
+
+          // Returns false without queuing a message, so the handler's status alone does not explain
+          // this failure. Containers exported so far stay in ExportedContainers.
+          if (!startMsgContext.Success)
+          {
+            return false;
+          }
+
+          // Set by the dialog branch and by the batch branch below.
+          bool exported;
+
           //create the catalog
           ddContainer = ddContainerReader.createDdContainer(container);
           Catalog catalog = createCatalogFromDdContainer(ddContainer);
@@ -90,25 +93,9 @@
             {
               exportDialog.Initialize(catalog, ddContainer.Path, ddContainer.Uuid);
 
-              // A cancelled dialog moves on to the next container without recording this one.
-              if (exportDialog.ShowDialog() != DialogResult.OK)
-                continue;
-
-              // The context is shared by all containers, so these checks also see messages from
-              // earlier containers. Once an error is present, every later container in dialog mode
-              // is skipped as well.
-              if (startMsgContext.AnyWarning)
-              {
-                DdCMessageHandler.Instance.handleContainerAPIMessages(startMsgContext.AllChildren);
-              }
-
-              if (startMsgContext.AnyError)
-              {
-                continue;
-              }
-
-              //Save exported container
-              m_ExportedContainers.Add(ddContainer.CatalogFileName);
+              // A cancelled dialog counts as not exported, and so does a container with errors of
+              // its own.
+              exported = exportDialog.ShowDialog() == DialogResult.OK && !startMsgContext.AnyError;
             }
           }
           else  //Export container to configured destination in batch mode
@@ -121,26 +108,27 @@
             syncController.Initialize(Path.Combine(fileInfo.DirectoryName, ddContainer.CatalogFileName),
               fileInfo.FullName, catalog, ddContainer.Path, ddContainer.Uuid);
 
-            // Errors from Initialize are forwarded instead of synchronizing, and the container is
-            // not added to ExportedContainers.
-            if (startMsgContext.AnyError)
+            // Errors from Initialize keep the catalog from being written.
+            if (!startMsgContext.AnyError)
             {
-              DdCMessageHandler.Instance.handleContainerAPIMessages(startMsgContext.AllChildren);
+              //Create catalog file
+              syncController.SynchronizeFilesAndXml(startMsgContext);
             }
-            else
-            {
-                        //Create catalog file
-                        syncController.SynchronizeFilesAndXml(startMsgContext);
-              m_ExportedContainers.Add(ddContainer.CatalogFileName);
-            }
-          }
-        }
-
-        // Warnings are forwarded after the loop as well. In batch mode this is the only place
-        // where warnings without errors reach the handler.
-        if (startMsgContext.AnyWarning)
-        {
-          DdCMessageHandler.Instance.handleContainerAPIMessages(startMsgContext.AllChildren);
+
+            // Errors from Initialize and from writing both count here, so a catalog that could not
+            // be written is not recorded.
+            exported = !startMsgContext.AnyError;
+          }
+
+          // This has to happen before the next container clears the pool. It also covers containers
+          // that were cancelled or have errors.
+          forwardContainerMessages(startMsgContext);
+
+          if (exported)
+          {
+            //Save exported container
+            m_ExportedContainers.Add(ddContainer.CatalogFileName);
+          }
         }
       }
       catch (Exception exception)
@@ -170,7 +158,7 @@
       set;
     }
 
-    //List to exports containers (File names only)
+    //List of the containers exported without errors (File names only)
     public virtual List<string> ExportedContainers
     {
       get { return m_ExportedContainers; }
@@ -178,6 +166,26 @@
 
     //__________________________________________
     // Local functions
+
+    //Opens the message context for a single container
+    private IMessageContext openContainerMsgContext()
+    {
+      //Initialization of the container API message pool
+      MessagePool.Clear();
+      // Clearing the pool first keeps messages from earlier containers and earlier runs out of
+      // AnyWarning, AnyError and AllChildren.
+      return new StartContextMessage("DdContainer API Export").Submit();
+    }
+
+    //Forwards the warnings and errors of a single container to the shared handler
+    private void forwardContainerMessages(IMessageContext msgContext)
+    {
+      // Both are checked, so that errors without any warning reach the handler too.
+      if (msgContext.AnyWarning || msgContext.AnyError)
+      {
+        DdCMessageHandler.Instance.handleContainerAPIMessages(msgContext.AllChildren);
+      }
+    }
 
     //Creates a catalog from given DdCContainer
     private Catalog createCatalogFromDdContainer(DdCContainer Container)
